Arc parameters written with spaces in place of some or all commas, such as "10 10 0 1 1 50 50", are ordinary path markup, yet parsing rejects them. Any mix of commas and spaces should be accepted, for one arc or several, so valid paths load.

An arc's parameters are tried in two forms. The space form splits at spaces and accepts any token count divisible by five, which assumes the size and the end point are each written as one "x,y" token. The comma form splits only at commas and wants a multiple of seven. Text that uses spaces between the coordinates of a pair falls between the two. "10 10 0 1 1 50 50" gives seven space tokens, so the first form refuses it, and it holds no comma, so the second form sees a single piece and refuses it too. The caller then throws ArgumentException for a perfectly good arc.

The seven-number form is the natural place to be lenient, because once the text is cut at both separators every spelling comes down to the same seven numbers. With that, the example yields seven pieces and passes the existing check. The mixed "10,10 0 1 1 50 50", which today gives six space tokens and two comma pieces, also becomes seven. Text that is already all commas keeps the same numbers, since splitting at a space around a number only trims it.

That alone leaves a trap in the space form. Five arcs written entirely with spaces make 35 tokens, which divides by five, so the count check lets them in and the size is then probably parsed from a lone "10" and throws. I therefore make the space form check shape as well as count: the first and fifth token of each group hold exactly one comma, the other three hold none. Anything else moves on to the seven-number form. I prefer this to dropping the space form, which still handles its usual "10,10 0 1 1 50,50" as before.

One visible side effect is that some malformed text, such as "10 0 1 1 50", now fits neither form and ends in the caller's ArgumentException, where it probably fails inside number parsing today. The summary that says fallback depends on the token count has to change too. Tests should pin the all-space, mixed and all-comma spellings to equal results, five all-space arcs in a row, and two comma arcs separated by a space.

@@ -500,9 +500,9 @@
         }
 
         /// <summary>
-        /// Tries the space-separated form first and the all-comma form only when the token count
-        /// does not fit; if neither fits, the caller throws ArgumentException. A parse error inside
-        /// a form whose count fits throws instead of falling back.
+        /// Tries the five-token space form first, and the seven-number form only when the tokens do
+        /// not have that shape; if neither fits, the caller throws ArgumentException. A parse error
+        /// inside a form whose shape fits throws instead of falling back.
         /// </summary>
         private static bool TryAnalyzeArcInfo(string data, PathResolveInfos infos, List<Point> points)
         {
@@ -518,7 +518,11 @@
             var arcInfos = data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // 这里去除了后面的空格，所以应该基于被除数为 5 获取余数
             arcInfos = arcInfos.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
-            if (arcInfos.Length % 5 != 0)
+            // The size and the end point must each be one "x,y" token, and the other three tokens
+            // must hold no comma. The count alone is not enough: five arcs written only with
+            // spaces give 35 tokens, which also divides by 5.
+            if (arcInfos.Length % 5 != 0
+                || arcInfos.Where((d, k) => d.Split(',').Length != (k % 5 == 0 || k % 5 == 4 ? 2 : 1)).Any())
             {
                 return false;
             }
@@ -549,9 +553,10 @@
 
         private static bool TryAnalyzeArcInfoByComma(string data, PathResolveInfos infos, List<Point> points)
         {
-            // Comma form: seven numbers per arc, rx, ry, rotation, large-arc, sweep, x and y, as
-            // in "10,10,0,1,1,50,50".
-            var arcInfos = data.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Number form: seven numbers per arc, rx, ry, rotation, large-arc, sweep, x and y,
+            // separated by commas, spaces or both, as in "10,10,0,1,1,50,50" or
+            // "10 10 0 1 1 50 50".
+            var arcInfos = data.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // 这里去除了后面的空格，所以应该基于被除数为 7 获取余数
             arcInfos = arcInfos.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
             if (arcInfos.Length % 7 != 0)
